The bounding box device is meant to report the area covered by everything drawn to it, but inline images leave no trace in the result. A page whose logo or scan is embedded directly in the content stream gets bounds that are too small, or none at all if nothing else is drawn, so anything sized from them can cut the picture off. Inline images should count towards the bounds just as other images do, under the same transformation. Results for ordinary images, image masks and stencil masks must stay as they are, and the class documentation should say what is counted.

The class summary promises that this target grows the union of device-space bounds of what is drawn. For three of the image entry points that holds: `DrawImage`, `DrawImageMask` and `DrawStencilMask` each copy the CTM, multiply it by `transMatrix`, transform the unit square and union the resulting box into `bbox`. `DrawInlineImage` receives a `PdfGraphicsState` as well, yet its body is only a comment saying that it does nothing at the moment. The picture is drawn as far as the content stream is concerned, but the bounds never learn about it.

That is a wrong answer and not merely a missing nicety, because nothing signals the omission. A caller asking for the bounds gets a box that looks plausible and happens to exclude part of the page. I have not checked who consumes it, but the likely uses are sizing a bitmap or placing a group, and in both an undersized box means cut-off output.

In PDF, an inline image differs from an image XObject in where its data lives, not in where it lands. Both are painted into the unit square of user space, and the CTM in force carries that square to its place on the page. So everything needed is already in the `state` argument. The stream dictionary holds the width and height in samples, which say nothing about the painted area, and `interpolate` only concerns how samples are smoothed. Neither has to be read, which spares this class any parsing of the `PdfCosStream` and its abbreviated keys.

Take an inline image drawn with the CTM [100 0 0 50 200 300] and an identity `transMatrix`. The unit square maps to x from 200 to 300 and y from 300 to 350. Under the present lines `DrawInlineImage` returns without touching `bbox`, so whatever it held before is what it holds afterwards. With the new behaviour a box spanning exactly that area goes through `BoundingBox.Union`, the same way it already does when `DrawImage` gets the same state.

A mixed page shows the quieter form of the fault. Suppose an ordinary image is drawn first with the CTM [10 0 0 10 0 0], covering 0 to 10 on both axes, and the inline image above follows. Today the result stays at that small square in the corner. Afterwards the union should reach from 0 to 300 horizontally and from 0 to 350 vertically. This is the more dangerous case, since a non-empty box gives no hint that something is missing.

The shortest fix would be to paste the same half-dozen statements into `DrawInlineImage`. I don't want a fourth copy. The three existing bodies are identical apart from a comment that only `DrawImage` carries, and the inline case needs precisely the same calculation. Having one private method, `AddImageBounds`, that takes the graphics state and does the work makes the rule explicit: any kind of image covers the transformed unit square. All four entry points then call it, and they cannot drift apart again in the way the inline one has.

Another route is to turn the inline stream into a `GraphicImage` and hand it to `DrawImage`. That would mean building an image object, and possibly decoding data, for a device whose whole purpose is to render nothing. It is also pointless, because none of the existing image methods uses its `image` argument for the bounds. Passing the state alone to the helper reflects what the calculation actually depends on.

For the three methods that already work, the outcome must not move. The helper keeps the same order of operations: copy the CTM, multiply with `transMatrix` and `true`, transform the rectangle 0, 0, 1, 1, build the box from the four values in order, union it into `bbox`. The copy matters, since multiplying `state.CTM` directly would probably alter the state that later drawing relies on, so I keep it and say why in a comment. The signatures of the entry points stay as they are, so callers need no adjustment.

Rotation and mirroring need no special handling in the inline path. They go through `TransformRectangle` just as they do for other images, so whatever that method yields for a flipped or rotated matrix applies equally to both. Should some caller already report an inline image through `DrawImage` as well, counting it a second time is harmless, because the union of a box with an area that already contains it should not grow any further. I still have to check whether a caller does that, but the fix does not depend on the answer.

A caller will notice one difference: pages with inline images can now report larger bounds than before, and a page containing nothing else reports the area of those images. That is the point of the change. An inline image lying outside the current clip will also count, as the calculation takes no account of clipping. That matches how the other image kinds behave, and treating inline images more strictly than the rest would only introduce a new inconsistency.

I also want the class documentation to be honest about its scope. The summary currently speaks of what is drawn without any qualification, which is how a gap like this stays unnoticed. It should say that paths and every kind of image count, and a remark should say that clipping is ignored and that shadings, annotations and transparency layers do not contribute yet. Those are separate questions: a shading, for instance, fills the current clip, so bounding it needs information that an image does not.

A test should draw an inline image alone under a scaled and translated CTM and compare the bounds with those from `DrawImage` under the same state. A second should draw an ordinary image first and an inline one elsewhere, and expect the union of both. Using a non-identity `transMatrix` in at least one of them pins down that the device transformation is applied to inline images too, and checking `state.CTM` afterwards confirms that the graphics state is left alone.

@@ -7,8 +7,12 @@
 {
 	/// <summary>
 	/// Drawing target that only grows the union of device-space bounds of what is drawn; it renders
-	/// nothing.
+	/// nothing. Paths and images of every kind, inline images included, count towards the bounds.
 	/// </summary>
+	/// <remarks>
+	/// Clipping is ignored, so the bounds can be larger than the visible area. Shadings, annotations
+	/// and transparency layers do not add to the bounds yet.
+	/// </remarks>
 	internal class BoundingBoxDevice
 	{
 		BoundingBox bbox;
@@ -76,39 +80,24 @@
 
 		internal void DrawImage(GraphicImage image, PdfGraphicsState state)
 		{
-			PdfMatrix m = new PdfMatrix(state.CTM);
-			m.Multiply(transMatrix, true);
-			// Images fill the unit square in user space, so its transformed corners bound the
-			// image.
-			double[] imagebbox = m.TransformRectangle(0, 0, 1, 1);
-			BoundingBox box = new BoundingBox(imagebbox[0], imagebbox[1], 
-				imagebbox[2], imagebbox[3]);
-			bbox = BoundingBox.Union(bbox, box);
+			AddImageBounds(state);
 		} // DrawImage(GraphicImage, PdfGraphicsState);
 
 		internal void DrawImageMask(GraphicImage image, PdfGraphicsState state)
 		{
-			PdfMatrix m = new PdfMatrix(state.CTM);
-			m.Multiply(transMatrix, true);
-			double[] imagebbox = m.TransformRectangle(0, 0, 1, 1);
-			BoundingBox box = new BoundingBox(imagebbox[0], imagebbox[1], 
-				imagebbox[2], imagebbox[3]);
-			bbox = BoundingBox.Union(bbox, box);
+			AddImageBounds(state);
 		} // DrawImageMask(GraphicImage, PdfGraphicsState);
 		
 		internal void DrawStencilMask(GraphicImage image, PdfGraphicsState state)
 		{
-			PdfMatrix m = new PdfMatrix(state.CTM);
-			m.Multiply(transMatrix, true);
-			double[] imagebbox = m.TransformRectangle(0, 0, 1, 1);
-			BoundingBox box = new BoundingBox(imagebbox[0], imagebbox[1], 
-				imagebbox[2], imagebbox[3]);
-			bbox = BoundingBox.Union(bbox, box);
+			AddImageBounds(state);
 		} // void DrawStencilMask(GraphicImage, PdfGraphicsState);
 
 		internal void DrawInlineImage(PdfCosStream image, PdfGraphicsState state, bool interpolate)
 		{
-			// Do nothing at the moment.
+			// Only the CTM places an inline image; its size in samples and the interpolation
+			// do not change the painted area.
+			AddImageBounds(state);
 		} // DrawInlineImage(PdfCosStream, PdfGraphicsState, bool);
 
 		internal void DrawAnnotation(PdfCosDictionary annot, PdfRenderingGraphicsState state, bool attachToGroup)
@@ -131,5 +120,22 @@
 			// Do nothing at the moment.
 		} // PopTransparencyLayer(PdfRenderingGraphicsState);
 
+		/// <summary>
+		/// Grows the bounds by the device-space box of an image painted with the given state.
+		/// </summary>
+		/// <param name="state">Graphics state in force when the image is painted.</param>
+		private void AddImageBounds(PdfGraphicsState state)
+		{
+			// The CTM is copied so the multiply does not change the graphics state.
+			PdfMatrix m = new PdfMatrix(state.CTM);
+			m.Multiply(transMatrix, true);
+			// Images of every kind fill the unit square in user space, so its transformed
+			// corners bound the image.
+			double[] imagebbox = m.TransformRectangle(0, 0, 1, 1);
+			BoundingBox box = new BoundingBox(imagebbox[0], imagebbox[1],
+				imagebbox[2], imagebbox[3]);
+			bbox = BoundingBox.Union(bbox, box);
+		} // AddImageBounds(PdfGraphicsState)
+
 	} // class BoundingBoxDevice
 } // namespace Mivoza.Pdf.Render.NetCore
